The asynchronous query tests only run a single batch per connection, so they never check what happens afterwards. After a failed query, the error could stick to the command. After a cancel, an interrupt could stay pending. A rerun of the same command could hand back the old reader. Any of these would stop a connection or command from being reused after an asynchronous batch, and the suite would not notice. Each test should also confirm that the next asynchronous batch on the same connection or command runs cleanly and returns fresh rows.

Each test today opens a connection and starts one asynchronous batch with BeginExecuteReader(7). It polls in WaitUntilOpen until the state is back to Open, then checks ActiveReader, AsyncErrorMessage and the rows. Nothing runs on that connection or command once the batch has ended, so every check concerns a single, first batch.

That leaves the most common use untested. A real caller keeps a connection open and issues batch after batch, often reusing the same command object. Three ways this could go wrong follow directly from what the tests already exercise.

First, FailedAsynchronousQueryLeavesItsError shows that a failing batch leaves the server's message in AsyncErrorMessage. Nothing shows that this message is cleared when the same command runs again and succeeds. If it lingered, a caller following the tests' pattern would see "no such table" after a good run and treat it as a failure.

Second, CancelStopsARunningQuery calls Cancel in a loop every 50 ms for as long as the state is Executing. The comment explains that an early cancel can be lost. The other side of that loop is that its last Cancel can easily land just as, or just after, the batch ends. If that late cancel were remembered, it would interrupt whatever ran next on the connection. Checking only that the cancelled query reports "interrupted" does not exercise this.

Third, the first test asserts that the reader returned by BeginExecuteReader is the one that appears as ActiveReader. It never runs the command a second time. So nothing shows that a rerun gets a new reader filled by a new batch, rather than the finished reader from the last run or a replay of its rows.

I want one small helper, since the new checks all do the same thing: start the command, wait for Open, and confirm the batch ended cleanly. It takes the connection and the command, because the file only ever reaches the state through the connection. It calls BeginExecuteReader(7), then WaitUntilOpen, asserts that ActiveReader is the returned reader and that AsyncErrorMessage is the empty string, and returns the reader. These are exactly the checks the first test already makes by hand, so the helper states nothing new about the client. I leave the first test's inline checks as they are, since no existing check should loosen or move. I keep the helper strict rather than making the error check optional. A batch expected to fail is still handled by hand, as FailedAsynchronousQueryLeavesItsError does now.

For the error case I extend the existing test instead of writing a new one. After the assertion that AsyncErrorMessage contains "no such table", I create a table named no_such_table with ServerFixture.Execute, exactly as the first test creates queued. I then rerun the same command through the helper. The helper requires an empty error, so a leftover message fails the test. The table is empty, so the reader should name column "n" and Read should return false. Today the test ends with the error text. With the new lines, the same SELECT * FROM no_such_table must then succeed with an empty error and no rows.

For the cancel case, the rerun comes after the assertion that less than 20 seconds have passed, so the follow-up query does not count toward that bound. I use a fresh command, SELECT 42 AS answer, on the same connection and run it through the helper. A stale interrupt would show up as "interrupted" in AsyncErrorMessage and fail the helper's empty-string check. Otherwise the reader should give one row whose first column reads 42. A comment there says why: the loop's last Cancel can arrive after the batch ended, and it must not carry over.

For reuse of a command, I add a separate test. It creates a table rerun with rows 1 and 2 and builds one command, SELECT n FROM rerun ORDER BY n. It runs the command through the helper and reads 1, then the second row, then false. It then inserts 3 with ServerFixture.Execute and runs the same command again. The second reader must not be the same object as the first. It must read 1, step over 2, read 3, then return false. The insert in between matters. A rerun that simply rewound or replayed the first result would give only 1 and 2 and fail on the third Read, while a real second batch gives three rows. Without the insert, a replay could not be told apart from a fresh run.

The table names are unique across the file (queued, rerun, no_such_table), so the tests do not depend on whether ServerFixture.Open gives each connection a fresh database. That is probably the case, but unique names keep the question moot. The new test goes between the success test and the failure test, next to the code it extends. Like the other tests it is marked [Fact] under the existing "server" collection, so it shares the fixture in the same way.

The header comment says each test waits in WaitUntilOpen before looking at ActiveReader and AsyncErrorMessage. That stays true, because the helper waits the same way. I add a sentence there noting that each test now also runs a further batch on the same connection, to show it can be reused after success, failure and cancellation. None of the existing assertions, commands or time limits change. The 30-second polling bound in WaitUntilOpen and the 20-second cancel bound stay exactly as they are.

@@ -3,7 +3,9 @@
  * connection reports Executing meanwhile, and the reader or error is read from the command once it
  * is done. Each test first waits in WaitUntilOpen, so ActiveReader and AsyncErrorMessage are only
  * checked after the batch has ended. Cancellation is tested by calling Cancel repeatedly while the
- * state stays Executing.
+ * state stays Executing. After a batch has ended, each test also runs a further batch on the same
+ * connection or command, to show that success, failure and cancellation all leave it reusable: no
+ * stale error, no leftover cancel and no reused reader.
  */
 using System;
 using System.Data;
@@ -27,6 +29,19 @@
             while (connection.State != ConnectionState.Open && clock.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(10);
             Assert.Equal(ConnectionState.Open, connection.State);
+        }
+
+        /// <summary>
+        /// Starts the command, waits for its batch to end and checks that it ended cleanly: the
+        /// returned reader is the ActiveReader and no error is left. Returns that reader.
+        /// </summary>
+        private static ObbetecDataReader ExecuteAndWait(ObbetecConnection connection, ObbetecCommand command)
+        {
+            ObbetecDataReader reader = command.BeginExecuteReader(7);
+            WaitUntilOpen(connection);
+            Assert.Same(reader, command.ActiveReader);
+            Assert.Equal(string.Empty, command.AsyncErrorMessage);
+            return reader;
         }
 
         [Fact]
@@ -57,6 +72,33 @@
         }
 
         [Fact]
+        public void SameCommandRunsAgainWithAFreshReader()
+        {
+            using (ObbetecConnection connection = ServerFixture.Open())
+            {
+                ServerFixture.Execute(connection, "CREATE TABLE rerun(n INT)");
+                ServerFixture.Execute(connection, "INSERT INTO rerun VALUES(1), (2)");
+                ObbetecCommand command = new ObbetecCommand("SELECT n FROM rerun ORDER BY n", connection);
+                ObbetecDataReader first = ExecuteAndWait(connection, command);
+                Assert.True(first.Read());
+                Assert.Equal(1, first.GetInt32(0));
+                Assert.True(first.Read());
+                Assert.False(first.Read());
+                // A row added between the runs must show up, so the second reader comes from a new
+                // batch rather than a replay of the first result.
+                ServerFixture.Execute(connection, "INSERT INTO rerun VALUES(3)");
+                ObbetecDataReader second = ExecuteAndWait(connection, command);
+                Assert.NotSame(first, second);
+                Assert.True(second.Read());
+                Assert.Equal(1, second.GetInt32(0));
+                Assert.True(second.Read());
+                Assert.True(second.Read());
+                Assert.Equal(3, second.GetInt32(0));
+                Assert.False(second.Read());
+            }
+        }
+
+        [Fact]
         public void FailedAsynchronousQueryLeavesItsError()
         {
             using (ObbetecConnection connection = ServerFixture.Open())
@@ -67,6 +109,12 @@
                 // A failing batch does not throw from BeginExecuteReader. The server's message is
                 // left in AsyncErrorMessage instead.
                 Assert.Contains("no such table", command.AsyncErrorMessage);
+                // Once the table exists, the same command must succeed and the old error must be
+                // gone.
+                ServerFixture.Execute(connection, "CREATE TABLE no_such_table(n INT)");
+                ObbetecDataReader reader = ExecuteAndWait(connection, command);
+                Assert.Equal("n", reader.GetName(0));
+                Assert.False(reader.Read());
             }
         }
 
@@ -92,6 +140,13 @@
                 Assert.Equal("interrupted", command.AsyncErrorMessage);
                 // Ending within 20 seconds shows the count was stopped before reaching 500000000.
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
+                // The loop's last Cancel can arrive after the batch has ended. It must not carry over
+                // and stop the next batch on this connection.
+                ObbetecCommand next = new ObbetecCommand("SELECT 42 AS answer", connection);
+                ObbetecDataReader reader = ExecuteAndWait(connection, next);
+                Assert.True(reader.Read());
+                Assert.Equal(42, reader.GetInt32(0));
+                Assert.False(reader.Read());
             }
         }
     }
